Once a WF_Group row has its Group or WF_Timestamp loaded or assigned, setting ID_Group or ID_WF_Timestamp to a different value throws, so the row can only be moved by first fetching the whole new parent object. Code that holds just the target ID, as a form or service usually does, should be able to move the row to another Group or timestamp in either state. The row must leave its old parent's collection and must not be treated as cut. The existing key setters must keep throwing as they do now.

The row keeps two views of each parent: an int key and an EntityRef. The key setters protect the pair from drifting apart. When the new value differs and the reference has been loaded or assigned, ID_Group and ID_WF_Timestamp throw ForeignKeyReferenceAlreadyHasValueException. That is a sensible rule for a plain assignment, because writing only the key would leave the reference pointing at the old parent.

The cost falls on a caller who knows only the target ID. Whether the assignment works depends on whether something earlier happened to read row.Group, which is a poor thing for a caller to keep track of. The way out today is to fetch the new parent and hand it to the Group or WF_Timestamp setter, so an entire object is loaded only to have its ID copied into the key.

I could relax the key setters so that they drop the reference themselves. I decide against it. The exception is existing behaviour that a caller may rely on to catch a mistaken write, and turning it into a silent move changes what a plain assignment means. A separate, explicit operation for each parent leaves the setters alone and makes the intent readable where it is called. I name them RelinkGroup and RelinkTimestamp, each taking the ID of the new parent.

Each operation has two situations to handle. If the reference is untouched, the key setter already does the right thing, so I delegate to it and return. That keeps its notifications and its check for an equal value, and it avoids reading the Entity property, which could trigger a deferred load that nobody wants. If the reference is loaded or assigned and the key differs, the row has to leave the old parent, the reference has to be reset, and the new key has to be stored.

Leaving the old parent is work the reference setters already do inline: set the reference to null, then remove the row from the parent's WF_Group collection. The order matters. On removal the parent's side assigns null to the row's Group or WF_Timestamp, and because the reference is already null by then, that nested call finds nothing to change. I don't want a second copy of something that delicate, so I move it into one small private method per parent and let both the setter and the new operation call it. The setters pass in the previous value they already read, so their steps and order remain the same.

The reset is the part most easily got wrong. After leaving, the reference holds an assigned null, and for Group that is exactly the state that means the link is cut, since the association is DeleteOnNull. If I stopped there and merely wrote the new key, I would expect LINQ to SQL to delete the row on submit instead of moving it. Putting default(EntityRef<Group>) in the field returns it to the untouched state the constructor starts from, where the key alone speaks for the link.

The timestamp association carries no DeleteOnNull, so an assigned null there does not ask for a deletion. It still contradicts a non-zero key, and the ID_WF_Timestamp setter would keep refusing later values because the reference counts as assigned. Resetting it in the same way keeps the two operations symmetrical and leaves the key settable afterwards.

Take a row whose Group is loaded with ID 3, so ID_Group is 3. Today, assigning 8 to ID_Group passes the inequality check, finds the reference loaded and throws. With RelinkGroup(8), the changing notice goes out, the row leaves the collection of Group 3, the reference becomes untouched and ID_Group reads 8. Calling RelinkGroup(3) on that same starting row does nothing at all, because the key already matches.

A second case is a row that has just been cut by setting Group to null. Its key is 0 and its reference is an assigned null. Assigning 3 to ID_Group throws today even though there is no Group object left to conflict with. RelinkGroup(3) has no parent to leave, resets the reference and stores 3, so the row is linked again and no longer looks cut. That gives a caller a way to take back a cut using only the ID.

There is a consequence callers need to know about. After moving a row whose reference was in use, Group or WF_Timestamp reads null, because a fresh reference has no object and no source to load one from. I could try to look the parent up, but this class holds no DataContext, and loading the parent is the very thing being avoided. For the same reason the new parent's collection cannot be updated, even if that parent is already in memory. Both points belong in the documentation on the methods.

The value 0 deserves a word too. The key setters accept it today, and I keep the new operations just as permissive. It is stored as an ordinary key and does not cut the link; setting Group to null remains the way to do that. Giving 0 a special meaning would create a second, easily triggered route to deletion, which seems a bad trade.

For notifications, the changing notice is sent before the collection, the reference or the key is touched, as the setters do, so change tracking can capture the old key. Afterwards two properties really have changed, so I raise PropertyChanged for the key and then for the reference. On the untouched path only the key's notification goes out, because the setter does the work and the reference is left alone. The reference setters themselves still announce only the reference.

The comments have to follow. The one in the ID_Group setter says that Group is the only way to change the key once the reference is in use, which stops being true. The opening description of the class makes much the same claim by telling the reader that the reference setters take over from there. I correct both and put a matching remark in the ID_WF_Timestamp setter, so that whoever runs into the exception finds the alternative.

Tests should pin each parent with a loaded, an untouched and a null-assigned reference, checking the key, the reference, the old parent's collection and the names raised by PropertyChanged. They should also confirm that the plain key setters still throw when the reference is in use, and that moving to the current ID raises nothing. The most valuable one goes through a real DataContext: move a row whose Group is loaded, submit, and confirm that it is updated with the new key and not deleted, since that rests on how LINQ to SQL treats the reset reference.

@@ -1,9 +1,13 @@
 /*
  * Maps rows of dbo.WF_Group, each linking one Group to one WF_Timestamp through two int keys plus
  * an EntityRef per key. A raw key can be set only while its reference is untouched. After that,
- * the Group and WF_Timestamp setters change the reference, copy the parent's ID into the key and
- * move this row between the parents' WF_Group collections. The Group link is DeleteOnNull, so
- * cutting it marks the row for deletion rather than leaving it with key 0.
+ * there are two ways to move the row:
+ *  - the Group and WF_Timestamp setters change the reference, copy the parent's ID into the key
+ *    and move this row between the parents' WF_Group collections;
+ *  - RelinkGroup and RelinkTimestamp take only the new parent's ID. They remove this row from the
+ *    old parent's collection, store the key and leave the reference untouched again.
+ * The Group link is DeleteOnNull, so cutting it marks the row for deletion rather than leaving it
+ * with key 0. Relinking is not cutting: the row stays and is updated with the new key.
  */
 namespace RALVIDOR.Flowster.Administration.Database
 {
@@ -93,6 +97,8 @@
 			{
 				if ((this._ID_WF_Timestamp != value))
 				{
+					// Once WF_Timestamp has been loaded or assigned, this key changes only through
+					// WF_Timestamp or RelinkTimestamp; a new, different value here throws.
 					if (this._WF_Timestamp.HasLoadedOrAssignedValue)
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
@@ -115,8 +121,8 @@
 			{
 				if ((this._ID_Group != value))
 				{
-					// Once Group has been loaded or assigned, the only way to change this key is
-					// through Group; a new, different value here throws.
+					// Once Group has been loaded or assigned, this key changes only through Group
+					// or RelinkGroup; a new, different value here throws.
 					if (this._Group.HasLoadedOrAssignedValue)
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
@@ -148,14 +154,7 @@
 					// The notice goes out before either parent collection or the key is touched,
 					// so the tracker captures the old key first.
 					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._Group.Entity = null;
-						// Clearing the reference first means a callback from the old Group's
-						// Remove back into this setter sees null on both sides and returns without
-						// work.
-						previousValue.WF_Group.Remove(this);
-					}
+					this.LeaveGroup(previousValue);
 					this._Group.Entity = value;
 					if ((value != null))
 					{
@@ -173,6 +172,48 @@
 			}
 		}
 		
+		/// <summary>
+		/// Points this row at the Group with the given ID without needing that Group as an object.
+		/// Unlike the ID_Group setter, this also works once Group has been loaded or assigned: the
+		/// row then leaves the old Group's collection, and Group reads null until the row is
+		/// loaded again.
+		/// </summary>
+		/// <remarks>
+		/// The new Group's own collection is not updated. An ID of 0 is stored like any other key;
+		/// to cut the link and delete the row, set Group to null instead.
+		/// </remarks>
+		/// <param name="groupID">ID of the Group this row should belong to.</param>
+		public void RelinkGroup(int groupID)
+		{
+			if ((this._Group.HasLoadedOrAssignedValue == false))
+			{
+				this.ID_Group = groupID;
+				return;
+			}
+			if ((this._ID_Group != groupID))
+			{
+				this.SendPropertyChanging();
+				this.LeaveGroup(this._Group.Entity);
+				// A reference assigned null would count as a cut link under DeleteOnNull, so it is
+				// reset to the untouched state instead.
+				this._Group = default(EntityRef<Group>);
+				this._ID_Group = groupID;
+				this.SendPropertyChanged("ID_Group");
+				this.SendPropertyChanged("Group");
+			}
+		}
+
+		private void LeaveGroup(Group previousValue)
+		{
+			if ((previousValue != null))
+			{
+				this._Group.Entity = null;
+				// Clearing the reference first means a callback from the old Group's Remove back
+				// into the Group setter sees null on both sides and returns without work.
+				previousValue.WF_Group.Remove(this);
+			}
+		}
+		
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="WF_Timestamp_WF_Group", Storage="_WF_Timestamp", ThisKey="ID_WF_Timestamp", OtherKey="ID", IsForeignKey=true)]
 		public WF_Timestamp WF_Timestamp
 		{
@@ -187,11 +228,7 @@
 							|| (this._WF_Timestamp.HasLoadedOrAssignedValue == false)))
 				{
 					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._WF_Timestamp.Entity = null;
-						previousValue.WF_Group.Remove(this);
-					}
+					this.LeaveTimestamp(previousValue);
 					this._WF_Timestamp.Entity = value;
 					if ((value != null))
 					{
@@ -206,5 +243,45 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Points this row at the WF_Timestamp with the given ID without needing that WF_Timestamp
+		/// as an object. Unlike the ID_WF_Timestamp setter, this also works once WF_Timestamp has
+		/// been loaded or assigned: the row then leaves the old WF_Timestamp's collection, and
+		/// WF_Timestamp reads null until the row is loaded again.
+		/// </summary>
+		/// <remarks>
+		/// The new WF_Timestamp's own collection is not updated. An ID of 0 is stored like any
+		/// other key.
+		/// </remarks>
+		/// <param name="timestampID">ID of the WF_Timestamp this row should belong to.</param>
+		public void RelinkTimestamp(int timestampID)
+		{
+			if ((this._WF_Timestamp.HasLoadedOrAssignedValue == false))
+			{
+				this.ID_WF_Timestamp = timestampID;
+				return;
+			}
+			if ((this._ID_WF_Timestamp != timestampID))
+			{
+				this.SendPropertyChanging();
+				this.LeaveTimestamp(this._WF_Timestamp.Entity);
+				// Back to untouched, so that the key alone decides the link from here on.
+				this._WF_Timestamp = default(EntityRef<WF_Timestamp>);
+				this._ID_WF_Timestamp = timestampID;
+				this.SendPropertyChanged("ID_WF_Timestamp");
+				this.SendPropertyChanged("WF_Timestamp");
+			}
+		}
+
+		private void LeaveTimestamp(WF_Timestamp previousValue)
+		{
+			if ((previousValue != null))
+			{
+				// Same order as in LeaveGroup: clear the reference, then leave the collection.
+				this._WF_Timestamp.Entity = null;
+				previousValue.WF_Group.Remove(this);
+			}
+		}
 	}
 }
